The WELL512 generator spells out its state size as bare numbers throughout: 16 for the seed length, the state array, the seed check and the saved words, and 17 for the saved-state length. Reset and LoadState also repeat the same copy-then-set-index step. The size should be stated once and that step written once, with no change in behaviour or in the saved-state format.

Today the size of the state is written as a literal in many places. It appears in the field initializer `new UInt32[16]`, in `SeedLength`, in `Seed.Generate(16, seed)`, in the `seed.Length < 16` guard, in the `Array.Copy` calls, in `SaveState`'s `16 + 1` and `state[16]`, and in `LoadState`'s `!= 17`. These values all describe the same fact, but a reader has to check that 17 really means "16 words plus the index". A future edit could easily change one of them and miss another. Reset(uint[]) and LoadState also end the same way. Each copies the first sixteen words of a caller's array into `state` and then assigns `index`: 0 after a reset, and the stored seventeenth word after a load.

I want one private constant, `StateLength`, and one small private helper that copies the words in and sets the index. Every literal 16 in those members becomes `StateLength`, and the 17 becomes `StateLength + 1`, which states the layout directly. Reset(uint[]) and LoadState each keep their own validation and then call the helper with 0 or with `state[StateLength]`. I am leaving GetNext alone. Its `& 15` masks and the offsets 13 and 9 are part of the WELL512 recurrence. Rewriting them in terms of the constant would suggest that the size could be changed, and the algorithm does not allow that. I am also not folding Reset and LoadState into a single public method. They take arrays of different lengths, check them differently (`<` and `!=`), and throw different messages.

Everything a caller can observe stays the same. `SeedLength` still returns 16. A 16-word or longer seed is still accepted and only its first 16 words are used. A shorter seed still throws `ArgumentException` with "Seed is too short.", and a null seed still throws `ArgumentNullException`. `SaveState` still returns 17 words, and `LoadState` still requires exactly 17 and throws "Invalid state vector." otherwise. The saved format matters to anything that persists state, including the Lua binding that constructs `Well512` by name, so keeping it byte-for-byte equal is essential. `LoadState` still does not range-check the stored index. That is a separate concern, and I am leaving it out of this refactor. The constant can be passed to `Seed.Generate` just as the literal was, because the literal was itself an integer constant.

As examples, take `Reset` with a 16-word array w0..w15. Before and after the change, `state` becomes w0..w15 and `index` is 0. Now take `LoadState` with a 17-word array whose last word is 5. Both versions copy the first 16 words and set `index` to 5, so the next `GetNext` reads slots 5, 2 and 14. A 16-word array passed to `LoadState` fails the `!= StateLength + 1` check exactly as it failed `!= 17`.

A test should pin the round trip. Seed a generator, draw a few values, save, draw more, load the saved array, and check that the same values repeat. It should also confirm that `SaveState().Length` is 17, that the last saved word equals the current index, and that seeds of 15 and 17 words are rejected and accepted respectively.

@@ -13,18 +13,20 @@
   public class Well512
     : IRng
   {
+    const Int32 StateLength = 16;
+
     UInt32    index;
-    UInt32[]  state = new UInt32[16];
+    UInt32[]  state = new UInt32[StateLength];
 
     public Well512()         { Reset(Seed.Generate()); }
     public Well512(UInt32 seed)     { Reset(seed); }
     public Well512(UInt32[] seed) { Reset(seed); }
 
-    public Int32 SeedLength { get { return 16; } }
+    public Int32 SeedLength { get { return StateLength; } }
 
     public void Reset(UInt32 seed)
     {
-      Reset(Seed.Generate(16, seed));
+      Reset(Seed.Generate(StateLength, seed));
     }
 
     public void Reset(UInt32[] seed)
@@ -33,14 +35,22 @@
       {
         throw new ArgumentNullException("seed");
       }
-      if (seed.Length < 16)
+      if (seed.Length < StateLength)
       {
         throw new ArgumentException("Seed is too short.", "seed");
       }
 
       // Only the first 16 words are copied, and the index restarts at 0.
-      Array.Copy(seed, state, 16);
-      index     = 0;
+      CopyIn(seed, 0);
+    }
+
+    /// <summary>
+    /// Copies the first StateLength words of source into the state and sets the index.
+    /// </summary>
+    void CopyIn(UInt32[] source, UInt32 newIndex)
+    {
+      Array.Copy(source, state, StateLength);
+      index     = newIndex;
     }
 
     public uint MaxValue
@@ -81,9 +91,9 @@
 
     public uint[] SaveState ()
     {
-      var state = new uint[16 + 1];
-      Array.Copy (this.state, state, 16);
-      state[16] = this.index;
+      var state = new uint[StateLength + 1];
+      Array.Copy (this.state, state, StateLength);
+      state[StateLength] = this.index;
 
       return state;
     }
@@ -94,13 +104,12 @@
       {
         throw new ArgumentNullException ("state");
       }
-      if (state.Length != 17)
+      if (state.Length != StateLength + 1)
       {
         throw new ArgumentException ("Invalid state vector.", "state");
       }
 
-      Array.Copy (state, this.state, 16);
-      this.index = state[16];
+      CopyIn (state, state[StateLength]);
     }
   }
 }
